On the mineralogy card page, picking a suggestion in one of the autocomplete fields (minerals, styles, jarosita, hematita, geotita) stores that item in the view model. If the user later erases the field's text, nothing happens: the earlier item stays selected and is saved with the card, even though the field now looks empty. Emptying a field should clear its value. This should happen when the user leaves the field. It should also happen when they use a toolbar option or the back button while the emptied field still has focus. That way a saved card matches what the form shows.

Today the only path from an autocomplete field into the view model is `ddlAutoCompleteView_ItemSelected`. It takes the sender as a `RadAutoCompleteView`, reads `e.DataItem`, and switches on the control's `AutomationId` to set one of the nine `Selected*` properties (`SelectedMineral1`, `SelectedEstilo1`, `SelectedJarosita`, and the rest). Those properties are only ever assigned from a picked suggestion. Nothing in the page ever resets one. If the user deletes the text in a field, no suggestion is picked, the handler does not run, and the property keeps whatever was chosen before. The form then shows an empty box while the view model still holds an entity, and `SaveCommandExecute` presumably writes that entity out.

The constructor already wires the nine fields to one shared `Focused` handler, which only calls `ShowSuggestions()`. Nothing reacts to a field losing focus. That is the natural place to notice that a field has been emptied. `Unfocused` is a plain `VisualElement` event, just like the `Focused` event the page already uses.

I considered reacting to every text change instead. That is riskier. When a suggestion is picked, the control rewrites its own text to the item's display text, and I cannot count on the order in which that text change and `ItemSelected` arrive. A rule like "any text change drops the selection" could wipe a value that was just picked. A text-change handler would also fire while bindings fill the fields during load, in edit mode, where the user has touched nothing. Reacting only when the user leaves a field, and only when the field is actually blank, avoids both problems. A field that now holds a partial or mistyped word keeps its previous selection. That matches today's behaviour, and I am deliberately not changing it. The feature is about emptying a field, not validating free text.

For the same reason I do not want a save-time sweep over all nine fields that clears every blank one. In edit mode the view model probably loads the existing selections from `CurrentTarjeta`. Whether the controls' `Text` is populated from those selections depends on the XAML bindings, which I would have to check. A sweep could null out stored values for fields the user never opened. Only fields the user has actually interacted with should be cleared.

That leaves one gap. The user can empty a field and then tap a toolbar item or the back button without the field ever raising `Unfocused`. On some platforms tapping a toolbar item does not take focus away from an entry. To cover this, the page will remember which autocomplete field currently has focus. It sets that in the `Focused` handler and forgets it in the `Unfocused` handler. Before anything else, `ResultonNewAndEditModeMenu` and the back-button lambda will run the same "clear if blank" check on that one field. So the only field checked at save time is one the user is in the middle of editing, and the rest are left alone.

To avoid writing a second nine-way switch for clearing, I will split the existing switch out of `ddlAutoCompleteView_ItemSelected` into a private method taking the `AutomationId` and a value. The item-selected handler will call it with `e.DataItem`, and the clearing path will call it with null. The switch cases can stay exactly as they are. `null as MineralEnt` is simply null, so passing null through the existing `as` casts sets each property to null with no special case. An id the switch does not list still changes nothing, as before. A data item of the wrong type is still stored as null, so the doc comment's statement about the casts stays true. It just moves to the new method's comment, with a note that null clears the property.

The blank check is a small helper that takes a `RadAutoCompleteView`. It does nothing when the control is null or when `string.IsNullOrWhiteSpace(item.Text)` is false, and otherwise routes null for the control's `AutomationId`. I use whitespace rather than empty-only because a field holding a single space looks empty to the user and matches no item. The null guard matters because the remembered field is null whenever no autocomplete field has focus. The menu and back handlers can then call the helper unconditionally.

In the `Unfocused` handler I only forget the remembered field if it is the one that just lost focus (`_autoCompleteActivo == item`). If the platform raises `Focused` on the next field before `Unfocused` on the previous one, the new field stays remembered instead of being wiped. The handler then runs the blank check on the field that lost focus.

Concretely, take a user who picked a mineral in `ddlMineral1`, then erased it and tapped into `ddlEstilo1`. Today `SelectedMineral1` still holds the picked `MineralEnt`, and answering yes to the save prompt stores it. With the change, `Unfocused` on `ddlMineral1` sees `Text` equal to "", routes "ddlMineral1" with null, and `SelectedMineral1` becomes null before any save. A second case: the user erases `ddlHematita` and immediately presses the hardware back button. `_autoCompleteActivo` is still `ddlHematita`, so the lambda clears `SelectedHematita` before the save dialog appears, and a yes saves the card without it. If instead the field holds "hem", a partial word, both today and afterwards `SelectedHematita` keeps the old item.

The routing relies on each control's `AutomationId` equalling the names in the switch. That is probably set in the XAML alongside the `x:Name`, since the existing item-selected handler already depends on it. The new path adds no new assumption there. The fields are cast from `sender` the same way the existing `Focused` handler does. Because the new handler is subscribed only on the nine `RadAutoCompleteView` fields, the cast always succeeds in practice, and the helper's null guard covers the rest anyway.

The constructor gets nine `Unfocused` subscriptions next to the nine `Focused` ones, and the comment above them has to say that a left-out field will neither open suggestions nor drop its selection. The header comment at the top says only that a chosen suggestion is copied into the matching property, so it needs a sentence about emptying a field. Everything the constructor already does keeps its order, in particular that `onOptionsMenu` is subscribed before `CurrentTarjeta` is assigned. The public constructor signature that other pages use to push this page does not change.

Option 2 (delete) also runs the check first. That is harmless: clearing a property on a card that is about to be deleted has no visible effect. Keeping the call at the very top of the menu handler means no option can reach `SaveCommandExecute` with a stale selection. The "no" branches still navigate without saving, exactly as before. Clearing a view-model property there changes nothing that is persisted.

A test should pin down several cases. Picking an item and then leaving the field with non-empty text keeps the property. Emptying the field and leaving it sets the property to null. A whitespace-only text also clears. With the emptied field still focused, option 3 saves with the property null. A field that was never focused keeps its loaded value through a save even when its text is blank. That last case guards against the save-time check ever turning into a sweep over all fields.

@@ -2,7 +2,9 @@
  * Edit page for the mineralogy section of a sample card (tarjeta), built on a shared toolbar page.
  * The constructor creates a view model bound to the page and hands it the card to edit.
  * Autocomplete fields open their suggestion lists on focus, and a chosen suggestion is copied into
- * the matching view-model property. Toolbar choices and the hardware back button both offer to
+ * the matching view-model property; emptying a field and leaving it, or choosing a toolbar option or
+ * pressing back while it is still focused, sets that property back to null. Toolbar choices and the
+ * hardware back button both offer to
  * save before leaving, then go back to the card list or to the collar page. The view model decides
  * whether new-mode or edit-mode toolbar items are shown by raising its options event.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         EnvioTarjetasMineralogiaViewModel _envioTarjetasMineralogiaViewModel;        
 
+        /// <summary>
+        /// Autocomplete field that currently has focus, or null. Lets the toolbar and back handlers
+        /// clear a field that was emptied but has not raised Unfocused yet.
+        /// </summary>
+        RadAutoCompleteView _autoCompleteActivo;
+
         public EnvioTarjetasMineralogiaPage(Models.Geologia.MuestraEnt currentTarjeta)
         {
             NavigationPage.SetHasBackButton(this, false);                
@@ -49,8 +57,8 @@
 
             BindingContext = _envioTarjetasMineralogiaViewModel;
 
-            // Every listed field shares one handler, so a field left out here will not open its
-            // suggestions when focused.
+            // Every listed field shares the same handlers, so a field left out here will not open its
+            // suggestions when focused nor drop its selection when emptied.
             ddlMineral1.Focused += ddlAutoCompleteView_Focused;
             ddlEstilo1.Focused += ddlAutoCompleteView_Focused;
             ddlMineral2.Focused += ddlAutoCompleteView_Focused;
@@ -60,22 +68,62 @@
             ddlJarosita.Focused += ddlAutoCompleteView_Focused;
             ddlHematita.Focused += ddlAutoCompleteView_Focused;
             ddlGeotita.Focused += ddlAutoCompleteView_Focused;
+
+            ddlMineral1.Unfocused += ddlAutoCompleteView_Unfocused;
+            ddlEstilo1.Unfocused += ddlAutoCompleteView_Unfocused;
+            ddlMineral2.Unfocused += ddlAutoCompleteView_Unfocused;
+            ddlEstilo2.Unfocused += ddlAutoCompleteView_Unfocused;
+            ddlMineral3.Unfocused += ddlAutoCompleteView_Unfocused;
+            ddlEstilo3.Unfocused += ddlAutoCompleteView_Unfocused;
+            ddlJarosita.Unfocused += ddlAutoCompleteView_Unfocused;
+            ddlHematita.Unfocused += ddlAutoCompleteView_Unfocused;
+            ddlGeotita.Unfocused += ddlAutoCompleteView_Unfocused;
         }
         private void ddlAutoCompleteView_Focused(object sender, FocusEventArgs e)
         {
+            _autoCompleteActivo = sender as RadAutoCompleteView;
             (sender as RadAutoCompleteView).ShowSuggestions();
         }
 
-        /// <summary>
-        /// Routes a picked suggestion by the control's AutomationId; an id not listed changes
-        /// nothing. A data item of the wrong type is stored as null because of the "as" casts.
-        /// </summary>
+        private void ddlAutoCompleteView_Unfocused(object sender, FocusEventArgs e)
+        {
+            var item = sender as RadAutoCompleteView;
+
+            // Only forget the field that actually lost focus, in case the next field was
+            // focused first.
+            if (_autoCompleteActivo == item)
+                _autoCompleteActivo = null;
+
+            LimpiarSeleccionSiVacio(item);
+        }
+
+        /// <summary>
+        /// Clears the view-model property behind a field whose text is empty or blank. A field with
+        /// any other text, even one matching no suggestion, keeps its current selection.
+        /// </summary>
+        private void LimpiarSeleccionSiVacio(RadAutoCompleteView item)
+        {
+            if (item == null || !string.IsNullOrWhiteSpace(item.Text))
+                return;
+
+            AsignarSeleccion(item.AutomationId, null);
+        }
+
         private void ddlAutoCompleteView_ItemSelected(object sender, Telerik.XamarinForms.Input.AutoComplete.SuggestionItemSelectedEventArgs e)
         {
             var item = sender as RadAutoCompleteView;
-            var itemValue = e.DataItem;
-
-            switch (item.AutomationId)
+
+            AsignarSeleccion(item.AutomationId, e.DataItem);
+        }
+
+        /// <summary>
+        /// Routes a value by the control's AutomationId; an id not listed changes nothing. A null
+        /// value clears the property, and a data item of the wrong type is stored as null because
+        /// of the "as" casts.
+        /// </summary>
+        private void AsignarSeleccion(string automationId, object itemValue)
+        {
+            switch (automationId)
             {
                 case "ddlMineral1":
                     _envioTarjetasMineralogiaViewModel.SelectedMineral1 = itemValue as MineralEnt;
@@ -110,6 +158,9 @@
 
         async void ResultonNewAndEditModeMenu(int opcion)
         {
+            // A field emptied but still focused has not raised Unfocused; clear it before any save.
+            LimpiarSeleccionSiVacio(_autoCompleteActivo);
+
             // Both branches navigate to the card list; answering yes also saves first and stays on
             // this page if saving fails.
             if (opcion == 1) //Regresar a tarjetas
@@ -173,6 +224,8 @@
             // the return value.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                LimpiarSeleccionSiVacio(_autoCompleteActivo);
+
                 if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar,
                                                Idiomas.MsgSi, Idiomas.MsgNo))
                 {
